The tests for the synced folder types only ever deal with one or two files at a time. The paths that carry real load have no case with volume: loading a folder full of files at construction, queueing many adds and flushing them with one commit, and a burst of updates to a single model. Any rework of these paths for speed has nothing to catch a regression, such as a file reported twice, an add that skips the queue, or a stale write landing last. Cases are wanted that pin these bulk behaviours down, including the protobuf prefix-folder case.

The file drives the XML and protobuf synced types through their whole life cycle, but always with a handful of files. The first test writes two shapes, adds one, updates it once, renames and deletes it. The prefix-folder test adds two protobuf files under q. Nothing here touches the paths a real folder exercises hardest: construction over many files, a long run of adds flushed by one CommitAllInWriteQueue, and many UpdateSyncedFile calls on one model before the write happens.

These are the hot paths of the class. Loading at construction runs once per file. Adds and updates go through a write queue that exists so that callers do not pay for a disk write on every call. The comments in the first test say so directly. AddSyncedFile puts "nothing" on the disk "until CommitAllInWriteQueue", and an update is "visible through TryGetParsedData at once, while the file is rewritten later". If someone reworks the queue to batch harder, to coalesce repeated updates or to load files in parallel, today's cases would pass even if a file were loaded twice, an add were written early or an older update overwrote a newer one. I want the suite to be the safety net for that kind of work.

I will not make the existing tests faster by trimming their fixed waits. The Pump.For(2.5) after the delete in the first test, and the Pump.For(1) calls in the second, back negative checks: nothing was reported during that window. Shortening them would loosen those checks. New cases that stress the queued paths are the honest route.

First I need a small helper, WriteShapes. It writes count files named s0, s1 and so on into a TempFolder, using the same one-attribute XML the other tests write by hand, and returns the names. It sits next to Watch so the bulk cases read like the existing ones.

The first new case, a folder of many files loaded once, writes 200 shapes and builds the instance through Watch. Watch records "loaded {m.Name}", and the helper makes each file's Name match its base name. So the expected calls are exactly "loaded s0" through "loaded s199". I compare both sides after sorting, because load order is not something the class promises and a parallel loader must still pass. After that I pump for a second and check that the count is still 200. That pins down that the watcher does not report files that were already there before construction. With the present class I expect the sorted lists to match and the count to stay at 200. If a future loader double-reported, the count would read 400 or the sorted lists would differ.

The second case, many adds for one commit, starts from an empty folder, so Watch records nothing. It queues 100 shapes named n0 to n99 with AddSyncedFile. With no pumping between the adds and the assertion, Directory.GetFiles on the folder must still be empty. This is the existing comment's promise, applied at volume. After one CommitAllInWriteQueue, each n{i}.xml must hold its quoted name, in the same way the first test checks "\"b\"" in b.xml. Then a one-second pump and an empty calls list check that none of the instance's own 100 writes come back as loads or updates. That is the same guarantee the first test gives for a single file, where calls still holds only "loaded a".

The third case covers a burst of updates. It loads a.xml and keeps the model through a load callback, as the rename test does, passing null for the delete and rename callbacks as that test already does. This time the update callback records d.Name. It then calls UpdateSyncedFile fifty times with a0 to a49. TryGetParsedData must give a49 at once. After CommitAllInWriteQueue the file must contain "\"a49\"". The last test already shows that a commit flushes a pending update to a.xml. I then pump for 2.5 seconds, the same window the first test uses, and check two things again. The file still holds a49, so no delayed or older queued write lands last. The update list is empty, so no own write is reported back. Under the present code I expect a single write of a49, or possibly several ending in a49. The case holds either way, which is right, because the number of writes is an implementation detail and the final content is the contract.

In the protobuf prefix test I add twenty more StringValue models, m0 to m19, under the same q folder before the single commit. All of them must exist as q/m{i}.bin after it. After y is deleted they must all still be there, next to z. This stretches the existing claim, that deleting y leaves its siblings in the shared folder, from one sibling to many. It also checks that the prefix-folder branch, which creates q on demand, copes with many queued writes into one new folder. That is probably where a batched implementation would try to create the directory once rather than per file. I call the loop variable extra so it cannot clash with the m parameter in the constructor's lambdas, and I update the comment on the delete to say siblings.

Edge cases I considered: the 200-file folder holds only .xml files, so nothing from the note.txt filtering interferes. The first and third cases build their own instance, so no state leaks between them. Directory.GetFiles only looks at the top level, but the XML case writes no subfolders, so an empty result really means nothing was written. The sorted comparison uses the default string ordering on both sides, so s10 sorting before s2 does not matter.

I also extend the header comment, which lists what the file exercises, with one sentence about the bulk cases. That way the description at the top stays true. No existing assertion changes or loosens. Every new call is one the file already makes in the same shape: Watch, AddSyncedFile, UpdateSyncedFile, CommitAllInWriteQueue, TryGetParsedData, DeleteSyncedFile, Pump.For and TempFolder.File. The only other calls are from System.Linq, System.IO and Xunit, which are already imported.

@@ -3,7 +3,8 @@
  * XSyncedFileData for XML and ProtoSyncedFileData for protobuf. Files present at construction, or
  * in a new target folder, are loaded and reported. The instance's own add, update, rename and
  * delete calls change the files without raising its callbacks, while outside creations, edits and
- * deletions are reported. Models serve as the keys for later calls.
+ * deletions are reported. Models serve as the keys for later calls. Bulk cases cover a folder of
+ * many files loaded at once, many adds flushed by one commit and a burst of updates to one model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,17 @@
                 (s, f, d, m) => calls.Add($"updated {f} {d.Name}"));
         }
 
+        /// <summary>
+        /// Writes count shape files named s0, s1 and so on into the folder and returns their names.
+        /// </summary>
+        private static List<string> WriteShapes(TempFolder folder, int count)
+        {
+            var names = Enumerable.Range(0, count).Select(i => $"s{i}").ToList();
+            foreach (var name in names)
+                File.WriteAllText(folder.File(name + ".xml"), $"<Shape Name=\"{name}\" />");
+            return names;
+        }
+
         [Fact]
         public void XSyncedFileData_AddsUpdatesRenamesDeletesAndChangesFolder()
         {
@@ -84,6 +96,23 @@
                 synced.ChangeTargetDirectory(other.Path + Path.DirectorySeparatorChar);
                 Assert.Equal(new[] { "loaded a", "deleted a a", "loaded e" }, calls);
                 Assert.True(allLoaded);
+                synced.Dispose();
+            }
+        }
+
+        [Fact]
+        public void XSyncedFileData_LoadsAFolderOfManyFilesOnce()
+        {
+            using (var folder = new TempFolder())
+            {
+                var names = WriteShapes(folder, 200);
+                var calls = new List<string>();
+                var synced = Watch(folder.Path, calls);
+                // Each file is loaded exactly once at construction, in whatever order.
+                Assert.Equal(names.Select(n => $"loaded {n}").OrderBy(c => c), calls.OrderBy(c => c));
+                // The watcher does not report the files that were already there a second time.
+                Pump.For(1);
+                Assert.Equal(200, calls.Count);
                 synced.Dispose();
             }
         }
@@ -119,6 +148,54 @@
         }
 
         [Fact]
+        public void XSyncedFileData_QueuesManyAddsForOneCommit()
+        {
+            using (var folder = new TempFolder())
+            {
+                var calls = new List<string>();
+                var synced = Watch(folder.Path, calls);
+                var shapes = Enumerable.Range(0, 100).Select(i => new Shape { Name = $"n{i}" }).ToList();
+                foreach (var shape in shapes)
+                    synced.AddSyncedFile(shape.Name, shape, shape);
+                // Nothing is written before the commit, and the one commit writes every queued file.
+                Assert.Empty(Directory.GetFiles(folder.Path));
+                synced.CommitAllInWriteQueue();
+                foreach (var shape in shapes)
+                    Assert.Contains($"\"{shape.Name}\"", File.ReadAllText(folder.File(shape.Name + ".xml")));
+                // None of the instance's own writes is reported back.
+                Pump.For(1);
+                Assert.Empty(calls);
+                synced.Dispose();
+            }
+        }
+
+        [Fact]
+        public void XSyncedFileData_BurstOfUpdatesEndsWithTheLastData()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("a.xml"), "<Shape Name=\"a\" />");
+                var models = new List<Shape>();
+                var updates = new List<string>();
+                var synced = new XSyncedFileData<Shape, Shape>(".xml", folder.Path, (s, f, d) => d, (s, m) => models.Add(m), null, null,
+                    (s, f, d, m) => updates.Add(d.Name));
+                var a = models.Single();
+                for (var i = 0; i < 50; i++)
+                    synced.UpdateSyncedFile(new Shape { Name = $"a{i}" }, a);
+                // The latest data is visible at once, and after the commit the file holds it.
+                Assert.True(synced.TryGetParsedData(a, out var parsed));
+                Assert.Equal("a49", parsed.Name);
+                synced.CommitAllInWriteQueue();
+                Assert.Contains("\"a49\"", File.ReadAllText(folder.File("a.xml")));
+                // No older or delayed write lands last, and none comes back as an update.
+                Pump.For(2.5);
+                Assert.Contains("\"a49\"", File.ReadAllText(folder.File("a.xml")));
+                Assert.Empty(updates);
+                synced.Dispose();
+            }
+        }
+
+        [Fact]
         public void ProtoSyncedFileData_KeepsFilesInPrefixFolders()
         {
             using (var folder = new TempFolder())
@@ -138,13 +215,19 @@
                 // The q folder does not exist yet, but y.bin is written there on commit.
                 synced.AddSyncedFile(Path.Combine("q", "y"), y, y);
                 synced.AddSyncedFile(Path.Combine("q", "z"), z, z);
+                // Many more files queued for the same new folder are all written by the one commit.
+                var extras = Enumerable.Range(0, 20).Select(i => new StringValue { Value = $"m{i}" }).ToList();
+                foreach (var extra in extras)
+                    synced.AddSyncedFile(Path.Combine("q", extra.Value), extra, extra);
                 synced.CommitAllInWriteQueue();
                 Assert.True(File.Exists(folder.File(Path.Combine("q", "y.bin"))));
-
-                // Deleting y leaves its sibling z in the shared folder.
+                Assert.All(extras, extra => Assert.True(File.Exists(folder.File(Path.Combine("q", extra.Value + ".bin")))));
+
+                // Deleting y leaves its siblings, z and the extras, in the shared folder.
                 synced.DeleteSyncedFile(y);
                 Assert.False(File.Exists(folder.File(Path.Combine("q", "y.bin"))));
                 Assert.True(File.Exists(folder.File(Path.Combine("q", "z.bin"))));
+                Assert.All(extras, extra => Assert.True(File.Exists(folder.File(Path.Combine("q", extra.Value + ".bin")))));
                 synced.Dispose();
             }
         }
